Rows that Combine copies down from a parent department give no sign of where they came from. An employee or department row shows the shift and dates, but department is the entity's own, so someone looking at a read-only row cannot tell which department's setting to change. Each inherited row should carry the department whose record it shows, and an entity's own rows should carry none.

Finding that department must also be safe: parent codes that form a loop without shifts currently recurse without end. Such entities should simply get no inherited row. All other row contents and their order stay as they are.

Combine turns shift records into flat rows, and every row falls into one of two groups. Either the entity has records of its own and gets a row for each with readOnly false, or the rows are copied from a department found by GetDepartmentDefaultShift and readOnly is true. The id, shift and dates come from the record, while department and employee describe the entity the row is for. That split is sensible, but it drops one fact: whose record it was.

The loss matters most on exactly the rows a user cannot change in place. A read-only row says that the shift is set somewhere else, and the natural next question is where. For an employee the answer may be the employee's own department or any department above it, and nothing on the row separates these cases. The id does not help much either, since it identifies a department shift record and not a department.

A small example shows it. Department 2 has parent 1 and no records, and department 1 has one record with id 10. Today the row for department 2 has type 0, readOnly true, id 10 and department 2. Department 1 appears nowhere on it. I want the same row with the same values, plus a reference to department 1. An employee of department 2 without records should get a type 1 row that also points to department 1, and department 1's own row should point to nothing.

The source is already at hand when the row is made. Each record in the list returned by the lookup has a department, and its dept_code is the key the list is grouped under, so deptShift.department is the department where the walk stopped. I considered having the lookup return a code and then searching the department list for it, but the walk can stop at a code that has records and yet is absent from that list. Taking the department from the record covers that case with no second search. It also cannot be null, because grouping reads its dept_code and throws if there is none.

I call the new property inheritedFrom and leave it null on the entity's own rows. Filling it with the entity's own department there would be ambiguous, because an employee who inherits from their own department would then look just like one with personal records. With null for own rows, the property answers both whether a row is inherited and from where, and it agrees with readOnly on every row that Combine makes.

The class is marked Serializable, so a new field deserves some care. If rows are ever written with the binary formatter, data saved before this field exists would fail to load if the field were mandatory. I therefore use an explicit backing field marked OptionalField, in the same shape as the _readOnly field, and older data then loads with a null source. This needs the System.Runtime.Serialization import. Marking the field NonSerialized would avoid the problem too, but it would silently lose the value on any round trip.

The row initialisers are where this could go wrong over time. Four long initialisers spell out the same nine values with slight differences, and three of them start from a department record. A source added by hand to each is easy to get wrong in one place, for instance by setting it on an own row. I move row building into two CreateRow overloads, one for a department record and one for an employee record. In the first, a single inherited argument drives both readOnly and inheritedFrom, so the two cannot drift apart.

The department branch gets simpler as a result. The lookup checks the starting code before it moves up, so for a department with its own records it already returns those records. Calling it for every department and asking whether dic contains the department's code gives the same rows as the two branches do now. The lists in dic are never empty, because a list is created only when a record is about to go into it. Every department row still gets a fresh empty employee, because the new instance is created inside the per-record lambda.

Employees keep their two branches, because their own records are of a different type and sit in a separate dictionary. Own records still win outright, and the employee overload never sets a source. The inherited branch passes the employee's department as the row's department and lets the record supply the source. An employee without a department still falls to an empty list and gets no row.

The lookup itself has a flaw that stands out more once the inheritance path becomes something users are shown. It calls itself with the parent's code until it finds records or runs out of parents. The parent table cuts only the simplest loop, a department that is its own parent, by mapping it to 0. If department 2 has parent 3 and department 3 has parent 2, neither has records and some other department does, the calls never stop and the stack overflows. That ends the whole process, since a stack overflow cannot be caught.

I replace the recursion with a loop whose length is bounded by the size of parentDic. Each move up uses one entry, so a walk without repeats can check at most one code more than there are entries. With departments 2, 3 and 5, parents 3, 2 and 0, and a record only on 5, the table has three entries. Starting from 2, the walk checks 2, 3, 2, 3 and then returns the empty list, so departments 2 and 3 get no rows while 5 keeps its own. A set of visited codes would stop slightly earlier, but it would allocate for every entity just to guard against bad data.

The bound must not shorten any valid chain. Take a straight chain 4, 3, 2, 1 where only the top has a record: the table has four entries, the record is found on the fourth check, and five checks are allowed. The extra check covers a parent that is missing from the department list but still has shift records. With one listed department 2 whose parent 1 is not listed, the walk checks 2, then 1, and finds the records just as it does now.

Callers need nothing new. ScheduleBLL and ScheduleModule both call Combine with the same four lists, and the signature stays the same. The assignment screens read type, id, dates, department, shift and employee from the rows, and each of those gets the value it gets today. One thing still has to be checked: a grid bound to a list of AssignDetail that generates its columns automatically would probably gain one for the new property.

Tests should pin down the source on each kind of row: null on own department and employee rows, the parent for a department that inherits, and the employee's own department when the record sits there. One more case should use a parent that has records but is not in the department list. For loops, a two-department cycle without shifts beside a third department with a record should return only the third's row, and a cycle in which one member has a record should still hand that record to the other. A comparison of ids, dates, readOnly and order on a mixed input would guard the merged department branch.

@@ -5,10 +5,12 @@
  * GetDepartmentDefaultShift from the nearest ancestor department that has any; an entity with
  * neither gets no row. Each row takes its id, shift and dates from the record it came from. type
  * separates department rows (0) from employee rows (1), and readOnly is false only for rows backed
- * by the entity's own records.
+ * by the entity's own records. A copied row also carries, in inheritedFrom, the department whose
+ * record it shows; on a row backed by the entity's own records that property is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace BelviFen.Entities.Attendance
 {
@@ -50,28 +52,96 @@
          public virtual DateTime? endDate { get; set; }
 
         /// <summary>
+        /// The department whose shift record an inherited row shows. It is null on a row backed by
+        /// the entity's own records. The field is optional so that rows serialized without it can
+        /// still be read; they come back with null here.
+        /// </summary>
+        [OptionalField]
+        private BelviFen.Entities.HR.Department _inheritedFrom;
+         public BelviFen.Entities.HR.Department inheritedFrom
+        {
+            get
+            {
+                return _inheritedFrom;
+            }
+            set
+            {
+                _inheritedFrom = value;
+            }
+        }
+
+        /// <summary>
         /// Walks up the department tree from dCode and returns the list stored in dic for the first
         /// department that has shift records; this is the stored list itself, not a copy. It
         /// returns an empty list when dic is empty, or when the walk reaches a code missing from
         /// parentDic (a root maps to 0, which ends the walk unless 0 is itself a department code).
-        /// The chain in parentDic must end this way, because a loop of departments without shifts
-        /// keeps recursing.
+        /// The list is also empty when the parents form a loop in which no department has shifts:
+        /// the walk checks at most one code more than parentDic has entries and then gives up.
         /// </summary>
         private static List<BelviFen.Entities.Attendance.DepartmentShift> GetDepartmentDefaultShift(Dictionary<int, int> parentDic, Dictionary<int, List<BelviFen.Entities.Attendance.DepartmentShift>> dic, int dCode)
         {
             var result = new List<DepartmentShift>();
             if (dic != null && dic.Count > 0)
             {
-                if (dic.ContainsKey(dCode) && dic[dCode].Count > 0)
-                {
-                    return dic[dCode];
+                // Each move up uses one entry of parentDic, so a walk that is still going after
+                // that many moves has come back to a department it already checked.
+                int code = dCode;
+                for (int moves = 0; moves <= parentDic.Count; moves++)
+                {
+                    if (dic.ContainsKey(code) && dic[code].Count > 0)
+                    {
+                        return dic[code];
+                    }
+                    if (!parentDic.ContainsKey(code)) {return result;}
+
+                    code = parentDic[code];
                 }
-                if (!parentDic.ContainsKey(dCode)) {return result;}
-
-                return GetDepartmentDefaultShift(parentDic, dic, parentDic[dCode]);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one row from a department shift record. rowDepartment and rowEmployee describe
+        /// the entity the row is for, which need not be the department the record belongs to. For
+        /// an inherited row the record's department goes into inheritedFrom; Combine has already
+        /// read its dept_code while grouping, so it is not null here.
+        /// </summary>
+        private static AssignDetail CreateRow(Byte rowType, DepartmentShift deptShift, BelviFen.Entities.HR.Department rowDepartment, BelviFen.Entities.HR.Employee rowEmployee, bool inherited)
+        {
+            return new AssignDetail
+            {
+                type = rowType,
+                canSave = false,
+                readOnly = inherited,
+                inheritedFrom = inherited ? deptShift.department : null,
+                id = deptShift.id,
+                shift = deptShift.shift,
+                department = rowDepartment,
+                employee = rowEmployee,
+                startDate = deptShift.startDate,
+                endDate = (deptShift.NoEndDate ? null : (DateTime?)deptShift.endDate)
+            };
+        }
+
+        /// <summary>
+        /// Builds one row from an employee's own shift record. Such a row is never inherited, so
+        /// it is not read-only and inheritedFrom stays null.
+        /// </summary>
+        private static AssignDetail CreateRow(EmployeeShift empShift, BelviFen.Entities.HR.Employee rowEmployee)
+        {
+            return new AssignDetail
+            {
+                type = 1,
+                canSave = false,
+                readOnly = false,
+                id = empShift.id,
+                shift = empShift.shift,
+                department = rowEmployee.department,
+                employee = rowEmployee,
+                startDate = empShift.startDate,
+                endDate = (empShift.NoEndDate ? null : (DateTime?)empShift.endDate)
+            };
         }
 
         /// <summary>
@@ -81,7 +151,11 @@
         /// <param name="dsList"></param>
         /// <param name="eList"></param>
         /// <param name="esList"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The department rows followed by the employee rows. On an inherited row inheritedFrom is
+        /// the department the shift record belongs to, which for an employee may be the employee's
+        /// own department; on rows backed by the entity's own records it is null.
+        /// </returns>
         public static List<AssignDetail> Combine(List<BelviFen.Entities.HR.Department> dList, List<BelviFen.Entities.Attendance.DepartmentShift> dsList, List<BelviFen.Entities.HR.Employee> eList, List<BelviFen.Entities.Attendance.EmployeeShift> esList)
         {
             var result = new List<AssignDetail>();
@@ -94,7 +168,9 @@
 
                 //部门ID到父部门ID的对应表, 父部门为自身时记为0
                 Dictionary<int, int> parentDic = new Dictionary<int, int>();
-                // When department codes repeat, the first entry's parent is kept.
+                // When department codes repeat, the first entry's parent is kept. Only a department
+                // that is its own parent is cut off here; a longer loop stays in the table, and
+                // GetDepartmentDefaultShift gives up on it.
                 dList.ForEach(item =>
                 {
                     if (!parentDic.ContainsKey(item.dept_code))
@@ -135,19 +211,15 @@
                 {
                      dList.ForEach(itemDep =>
                     {
-                        if (dic.ContainsKey(itemDep.dept_code) && dic[itemDep.dept_code].Count > 0)
-                        {
-                                dic[itemDep.dept_code].ForEach(deptShift => result.Add(new AssignDetail { type = 0, canSave=false,readOnly=false,id = deptShift.id, shift = deptShift.shift, department = itemDep, employee = new HR.Employee(), startDate = deptShift.startDate, endDate = (deptShift.NoEndDate ? null : (DateTime?)deptShift.endDate) }));
-                        }
-                        else
-                        {
-                                // Example: department 2 has parent 1 and no records, and
-                                // department 1 has records A and B. Department 2 gets two
-                                // read-only rows carrying A's and B's ids, shifts and dates, but
-                                // with department set to 2.
-                                var items = GetDepartmentDefaultShift(parentDic, dic, itemDep.dept_code);
-                                items.ForEach(deptShift => result.Add(new AssignDetail { type = 0, canSave = false, readOnly = true, id = deptShift.id, shift = deptShift.shift, department = itemDep, employee = new HR.Employee(), startDate = deptShift.startDate, endDate = (deptShift.NoEndDate ? null : (DateTime?)deptShift.endDate) }));
-                        }
+                        // The lookup starts at the department itself, so its own records win, and
+                        // only a department missing from dic inherits.
+                        // Example: department 2 has parent 1 and no records, and department 1 has
+                        // records A and B. Department 2 gets two read-only rows carrying A's and
+                        // B's ids, shifts and dates, but with department set to 2 and
+                        // inheritedFrom set to 1.
+                        bool inherited = !dic.ContainsKey(itemDep.dept_code);
+                        var items = GetDepartmentDefaultShift(parentDic, dic, itemDep.dept_code);
+                        items.ForEach(deptShift => result.Add(CreateRow(0, deptShift, itemDep, new HR.Employee(), inherited)));
 
                     });
                 }
@@ -188,7 +260,7 @@
                         // only when the employee has none.
                         if (dic_.ContainsKey(itemEmp.emp_pin) && dic_[itemEmp.emp_pin].Count > 0)
                         {
-                            dic_[itemEmp.emp_pin].ForEach(empShift=>result.Add(new AssignDetail { type =1,canSave=false,readOnly = false, id = empShift.id, shift = empShift.shift, department = itemEmp.department, employee = itemEmp, startDate = empShift.startDate, endDate = (empShift.NoEndDate ? null : (DateTime?)empShift.endDate) }));
+                            dic_[itemEmp.emp_pin].ForEach(empShift => result.Add(CreateRow(empShift, itemEmp)));
                             
 
                         }
@@ -199,7 +271,7 @@
                             var items = itemEmp.department != null ? GetDepartmentDefaultShift(parentDic, dic, itemEmp.department.dept_code) : new List<DepartmentShift>(0);
                             if (items.Count>0)
                             {
-                                items.ForEach(deptShift => result.Add(new AssignDetail { type = 1,canSave=false,readOnly = true, id = deptShift.id, shift = deptShift.shift, department = itemEmp.department, employee = itemEmp, startDate = deptShift.startDate, endDate = (deptShift.NoEndDate ? null : (DateTime?)deptShift.endDate) }));
+                                items.ForEach(deptShift => result.Add(CreateRow(1, deptShift, itemEmp.department, itemEmp, true)));
                                 
                             }
 
